On the invoice window, the amounts can stop agreeing with the rows. Switching to VAT type "2" fills the header VAT from the row sums as they were before conversion, while the total comes from the converted rows. After the actual-quantity check, an item that stands on several rows gets the whole counted quantity written onto one of them, so the invoice holds more than was counted. The steps that turn a price into a discount price, sum and fee are also repeated by hand in several handlers. Header VAT and checked quantities should always follow from the rows, with those steps kept in one place.

The window changes row prices and quantities in several handlers, and each one repeats some of the same few steps: round the price, rebuild the discount price, rebuild the row sum, sometimes rebuild the environmental fee. Most copies agree, but two places give wrong figures, and the repetition makes that hard to notice. I want to correct those two and leave a single version of each step behind.

The first fault is in VATTypeValidate when the target code is "2". For each row with VAT, the loop adds VAT on row.Summa to vatAmount before it touches row.Price. Then it raises the price, rounds it with _priceListTypeRoundDgr and rebuilds row.Summa. The total is summed from the new sums, so the two header figures describe two different states of the same rows.

The gap comes from rounding. Take a VAT rate of 20 percent, a price list that rounds to whole units, and a row with price 333, quantity 100 and no discount. Today the VAT is taken from 33300 and comes to 6660. The price becomes 399.6, rounds to 400, and the row sum becomes 40000. The header shows a total of 40000 with VAT of 6660, although the VAT contained in 40000 is 6666.67.

The cure is to convert the row first and then take VAT from the converted sum. The code has to change with the order: once the sum includes VAT, it must be read with "2", not "1". I rely on the "3"/"4" case for that, where CalcVATAmountByType is called with the old code "2" and its result is subtracted from the price, so with "2" it returns the contained part. For the example row the header then shows about 6666.67 against 40000, subject to whatever rounding that helper applies itself.

The "1" case already works this way: it takes VAT out of the price, rebuilds the sum, and only then computes the header VAT from it. So I am bringing the "2" case into line with its neighbour, not inventing a new rule. The alternative of scaling the old VAT amount by the rounding difference would be harder to explain and would still not be derived from the rows.

The two branches under "2", one for old codes "3" and "4" and one for "1", have identical bodies. Fixing the order in both would preserve exactly the kind of duplication that lets them drift apart. One condition covering all three old codes does the same job, and an old code outside them still leaves rows and totals alone.

The second fault is in the quantity check. A variance is matched to invoice rows by item and unit, and when it is larger than the row can absorb, the row goes to 0 and the rest carries on to the next matching row. That carrying only makes sense if a check line probably stands for the item across all its rows. Yet when the row can absorb the variance, it receives row.ActualQuantity, the count for the whole line, and the loop stops.

With two rows of 3 and 4 and a count of 6, the variance is −1. newQuantity for the first row is 2, which is not negative, so today that row is set to 6 and the second keeps 4. The invoice then holds 10 where 6 were counted. Writing newQuantity instead gives 2 and 4, which is 6.

The carried case shows the same thing. With rows of 3, 4 and 6 and a count of 8, the variance is −5. The first row goes to 0 and −2 is carried, so newQuantity for the second is 2, but today it gets 8 and the invoice totals 14. With newQuantity it gets 2 and the total is 8. Where an item has only one row, newQuantity equals the count as long as the variance is the count minus the invoiced quantity, so the ordinary check should give what it gives now.

For the shared steps I prefer small private methods that work on one row. One rebuilds the discount price and sum, one adds VAT to a price, one takes it out, one computes the fee amount, and one refreshes a row after its quantity changes. A single method with flags for all of this would hide real differences between the callers. The quantity check, for instance, keeps the existing DiscountPrice and only multiplies it by the new quantity, so it must not go through the step that rebuilds the discount price from the percent.

The fee condition is another such difference. The filtered search computes a fee for everything except services, while the quantity check does so only for rows whose type is _goodsTypes_Goods. Those sets may not be the same, so I leave each condition with its caller and share only the long GetEnvironmentalFeeAmount call. Unifying the conditions would change amounts nobody is asking about.

The filtered search writes its discount price as price minus price times discount over 100, whereas the VAT code writes price times one minus discount over 100. They are the same arithmetic: price 50 with discount 10 gives 45.00 either way. Using the common method there changes no result, and the existing example beside it stays correct. In the quantity check I keep the order as it is: quantity first, then the selected parties are dropped, then the party flag, sum and fee are set on the grid's row object.

VATTypeValidate is also called from another part of the window with the old value and the current code, so its name, parameters and order stay as they are. What that caller does notice is a header VAT under "2" that matches the converted rows. When the conversion follows a price-list change, the totals are probably recalculated again afterwards, so the difference should show mainly when the user switches the VAT type directly.

Tests should pin down the 333 by 100 row switched from "1", "3" and "4" to "2", checking that total and VAT both belong to the converted sum, and that a row without VAT keeps its price yet counts in the total. For the check, I would cover the 3 and 4 rows counted as 6, the three-row carry, a surplus landing on the first matching row, and a single row. Switching from "2" to "1" and from "2" to "3" should give the same figures as before, since only the location of those steps moves.

@@ -6,7 +6,9 @@
  * variances merged from the quantity check, go through the same finishing steps. Those handlers
  * finish by running On_DiscountClick when automatic discounts are on, then CalcSummAndSummVAT and
  * a grid refresh, so totals come from rows whose prices are already settled. The rounding degree
- * cached in _priceListTypeRoundDgr feeds every RoundPrice call here.
+ * cached in _priceListTypeRoundDgr feeds every RoundPrice call here. The steps that derive a
+ * row's discount price, sum and fee from its price and quantity are kept in the row helpers
+ * that follow VATTypeValidate.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.CustomTypes;
@@ -238,11 +240,7 @@
                                         // row sum are rebuilt from it. Example: price 200,
                                         // discount 15 gives a discount price of 200 × (1 − 0.15) =
                                         // 170.00.
-                                        row.Price -= PriceHelper.CalcVATAmountByType(row.Price, vatTypeOldValue, (bool)row.VAT);
-                                        row.Price = Trade.Common.Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
-
-                                        row.DiscountPrice = (row.Price * (1 - (row.Discount / 100))).RoundAs(2);
-                                        row.Summa = PriceHelper.CalculateSum(row.DiscountPrice, row.Quantity);
+                                        TakeVATOutOfRowPrice(row, vatTypeOldValue);
                                         vatAmount += PriceHelper.CalcVATAmountByType(row.Summa, "1", (bool)row.VAT);
                                     }
                                     // Rows with VAT false keep their price, but their Summa still
@@ -257,42 +255,19 @@
                         }
                     case "2":
                         {
-                            // VAT is accumulated from Summa before the row is repriced, so
-                            // vatAmount reflects the old row sums. The price then gets VAT added
-                            // on top, and the total is the sum of the new row sums with no
-                            // separate VAT added.
-                            if (vatTypeOldValue == "3" || vatTypeOldValue == "4")
+                            // VAT is added to the price first, and the header VAT is then taken
+                            // from the converted row sum. Code "2" is used for that because the
+                            // sum already contains the VAT. The total is the sum of the same
+                            // converted rows with no separate VAT added, so both header figures
+                            // describe the same row state even after the price is rounded.
+                            if (vatTypeOldValue == "1" || vatTypeOldValue == "3" || vatTypeOldValue == "4")
                             {
                                 foreach (var row in _invoicesList)
                                 {
                                     if ((bool)row.VAT)
                                     {
-                                        vatAmount += PriceHelper.CalcVATAmountByType(row.Summa, "1", (bool)row.VAT);
-                                        row.Price += PriceHelper.CalcVATAmountByType(row.Price, "1", (bool)row.VAT);
-                                        row.Price = Trade.Common.Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
-
-                                        row.DiscountPrice = (row.Price * (1 - (row.Discount / 100))).RoundAs(2);
-                                        row.Summa = PriceHelper.CalculateSum(row.DiscountPrice, row.Quantity);
-                                    }
-
-                                    totalAmount += row.Summa;
-                                }
-
-                                _vatSumma.EditValue = vatAmount;
-                                _totalSumma.EditValue = totalAmount;
-                            }
-                            else if (vatTypeOldValue == "1")
-                            {
-                                foreach (var row in _invoicesList)
-                                {
-                                    if ((bool)row.VAT)
-                                    {
-                                        vatAmount += PriceHelper.CalcVATAmountByType(row.Summa, "1", (bool)row.VAT);
-                                        row.Price += PriceHelper.CalcVATAmountByType(row.Price, "1", (bool)row.VAT);
-                                        row.Price = Trade.Common.Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
-
-                                        row.DiscountPrice = (row.Price * (1 - (row.Discount / 100))).RoundAs(2);
-                                        row.Summa = PriceHelper.CalculateSum(row.DiscountPrice, row.Quantity);
+                                        AddVATToRowPrice(row);
+                                        vatAmount += PriceHelper.CalcVATAmountByType(row.Summa, "2", (bool)row.VAT);
                                     }
 
                                     totalAmount += row.Summa;
@@ -315,11 +290,7 @@
                                 {
                                     if ((bool)row.VAT)
                                     {
-                                        row.Price -= PriceHelper.CalcVATAmountByType(row.Price, vatTypeOldValue, (bool)row.VAT);
-                                        row.Price = Trade.Common.Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
-
-                                        row.DiscountPrice = (row.Price * (1 - (row.Discount / 100))).RoundAs(2);
-                                        row.Summa = PriceHelper.CalculateSum(row.DiscountPrice, row.Quantity);
+                                        TakeVATOutOfRowPrice(row, vatTypeOldValue);
                                     }
                                     totalAmount += row.Summa;
                                 }
@@ -358,6 +329,67 @@
             CalculatePartSumma();
 
             _validateTotalSumm = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the row's discount price from Price and Discount, then its sum from the
+        /// discount price and Quantity. Example: price 200, discount 15, quantity 2 gives a
+        /// discount price of 170.00 and a sum of 340.
+        /// </summary>
+        private void RebuildRowSumma(MTInvoiceSpecificationRow row)
+        {
+            row.DiscountPrice = (row.Price * (1 - (row.Discount / 100))).RoundAs(2);
+            row.Summa = PriceHelper.CalculateSum(row.DiscountPrice, row.Quantity);
+        }
+
+        /// <summary>
+        /// Adds VAT on top of a price that does not contain it, rounds the result to the price
+        /// list's degree and rebuilds the discount price and sum. Header totals are left to the
+        /// caller, which should read the row only after this call.
+        /// </summary>
+        private void AddVATToRowPrice(MTInvoiceSpecificationRow row)
+        {
+            row.Price += PriceHelper.CalcVATAmountByType(row.Price, "1", (bool)row.VAT);
+            row.Price = Trade.Common.Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
+
+            RebuildRowSumma(row);
+        }
+
+        /// <summary>
+        /// Takes VAT out of the row price, rounds the result to the price list's degree and
+        /// rebuilds the discount price and sum. priceVATType is the VAT type the price is
+        /// expressed in before the call.
+        /// </summary>
+        private void TakeVATOutOfRowPrice(MTInvoiceSpecificationRow row, string priceVATType)
+        {
+            row.Price -= PriceHelper.CalcVATAmountByType(row.Price, priceVATType, (bool)row.VAT);
+            row.Price = Trade.Common.Methods.RoundPrice(row.Price, _priceListTypeRoundDgr, true);
+
+            RebuildRowSumma(row);
+        }
+
+        /// <summary>
+        /// Recalculates the row's environmental fee amount from its current sum and fee percent.
+        /// Which item types carry a fee is decided by the caller.
+        /// </summary>
+        private void RebuildRowEnvFeeSumma(MTInvoiceSpecificationRow row)
+        {
+            row.EnvFeeSumma = Trade.Common.Helpers.PriceHelper.GetEnvironmentalFeeAmount(row.Summa, row.EnvFeePercent, (bool)row.VAT, _vatType.Code, Settings.ParametersService.VAT(), Settings.ParametersService.VATIncluded());
+        }
+
+        /// <summary>
+        /// Brings a row in line with a quantity just changed by the actual-quantity check. The
+        /// parties selected for the old quantity are dropped, and the sum and fee are rebuilt. The
+        /// discount price is kept, because the check changes quantities only.
+        /// </summary>
+        private void RefreshRowAfterQuantityCheck(MTInvoiceSpecificationRow gridRow, MTInvoiceSpecificationRow invGridRow)
+        {
+            ((MTInvoiceBase)PO).MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == invGridRow.RowID);
+
+            invGridRow.IsPartySelected = invGridRow.ItemType == _goodsTypes_Goods ? false : null;
+            invGridRow.Summa = PriceHelper.CalculateSum(invGridRow.DiscountPrice, gridRow.Quantity);
+            if (_useEnvFees && invGridRow.ItemType == _goodsTypes_Goods)
+                RebuildRowEnvFeeSumma(invGridRow);
         }
 
         /// <summary>
@@ -557,15 +589,14 @@
                         // The discount price is always rebuilt from Price and Discount here,
                         // whichever branch ran above. Example: price 50, discount 10 gives 50 − 5
                         // = 45.00.
-                        row.DiscountPrice = (row.Price - ((row.Price * row.Discount) / 100)).RoundAs(2);
-                        row.Summa = PriceHelper.CalculateSum(row.DiscountPrice, row.Quantity);
+                        RebuildRowSumma(row);
 
                         // Services never carry an environmental fee; other items take the
                         // material's eco-fee rate from cache, or 0 when the item is not cached.
                         if (_useEnvFees && row.ItemType != GoodsTypesSE.Service.Value)
                         {
                             row.EnvFeePercent = TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode)?.EcoFeeRate ?? 0;
-                            row.EnvFeeSumma = Trade.Common.Helpers.PriceHelper.GetEnvironmentalFeeAmount(row.Summa, row.EnvFeePercent, (bool)row.VAT, _vatType.Code, Settings.ParametersService.VAT(), Settings.ParametersService.VATIncluded());
+                            RebuildRowEnvFeeSumma(row);
                         }
                         else
                         {
@@ -612,7 +643,9 @@
 
         /// <summary>
         /// Saves the document first, then opens the actual-quantity check and applies each non-zero
-        /// variance to matching rows or as merged new rows. Discounts and totals are recalculated
+        /// variance to matching rows or as merged new rows. When an item stands on several rows, a
+        /// shortfall is taken off them in list order, and rows it does not reach keep their
+        /// quantity. Discounts and totals are recalculated
         /// even when the dialog is cancelled.
         /// </summary>
         private void ActualQuantitiesCheck_Click(object sender, RoutedEventArgs e)
@@ -661,29 +694,20 @@
                                         if (newQuantity < 0)
                                         {
                                             gridRow.Quantity = 0;
-
-                                            ((MTInvoiceBase)PO).MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == invGridRow.RowID);
-
-                                            invGridRow.IsPartySelected = invGridRow.ItemType == _goodsTypes_Goods ? false : null;
-                                            invGridRow.Summa = PriceHelper.CalculateSum(invGridRow.DiscountPrice, gridRow.Quantity);
-                                            if (_useEnvFees && invGridRow.ItemType == _goodsTypes_Goods)
-                                                invGridRow.EnvFeeSumma = Trade.Common.Helpers.PriceHelper.GetEnvironmentalFeeAmount(invGridRow.Summa, invGridRow.EnvFeePercent, (bool)invGridRow.VAT, _vatType.Code, Settings.ParametersService.VAT(), Settings.ParametersService.VATIncluded());
+                                            RefreshRowAfterQuantityCheck(gridRow, invGridRow);
 
                                             row.VarianceQuantity = newQuantity;
                                         }
                                         else
                                         {
-                                            // Otherwise the row takes the check's actual quantity,
-                                            // the variance is cleared, and the search stops at
-                                            // this first match.
-                                            gridRow.Quantity = row.ActualQuantity;
-
-                                            ((MTInvoiceBase)PO).MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == invGridRow.RowID);
-
-                                            invGridRow.IsPartySelected = invGridRow.ItemType == _goodsTypes_Goods ? false : null;
-                                            invGridRow.Summa = PriceHelper.CalculateSum(invGridRow.DiscountPrice, gridRow.Quantity);
-                                            if (_useEnvFees && invGridRow.ItemType == _goodsTypes_Goods)
-                                                invGridRow.EnvFeeSumma = Trade.Common.Helpers.PriceHelper.GetEnvironmentalFeeAmount(invGridRow.Summa, invGridRow.EnvFeePercent, (bool)invGridRow.VAT, _vatType.Code, Settings.ParametersService.VAT(), Settings.ParametersService.VATIncluded());
+                                            // Otherwise the row absorbs what is left of the
+                                            // variance, the variance is cleared, and the search
+                                            // stops here. The check's actual quantity is not
+                                            // written to the row, because it can cover other rows
+                                            // with the same item and unit. Example: quantities 3
+                                            // and 4 counted as 6 become 2 and 4.
+                                            gridRow.Quantity = newQuantity;
+                                            RefreshRowAfterQuantityCheck(gridRow, invGridRow);
 
                                             row.VarianceQuantity = 0;
 
